When a gladiator dies, the manager does not fully forget it. It stays in the pairing queue, so a dead gladiator can later be paired with a living one. Its name is also removed from the user lookup even when that name belongs to a chat user's living gladiator, because AI gladiators can share a chat user's name. That user loses command access and can join a second time.

Separately, a gladiator that asks to be paired twice sits in the queue twice and can be paired with itself.

Death should clear only what belonged to that gladiator, and each gladiator should wait in the queue at most once.

Three pieces of state track a gladiator: the `gladiators` list, the `pairQueue`, and the static `gladiatorsDict` keyed by name. `NotifDead` is the single exit point. Today it removes the gladiator from `gladiators`, calls `gladiatorsDict.Remove(g.name)` without checking whose entry that is, and recounts the composition. It never touches `pairQueue`. `RequestPair` appends blindly, so nothing stops a gladiator from being queued twice.

The queue leak is real because of the order of work in `Update`. Pairing happens after the segment count and `CheckFallAndKill` runs last. Take a queue of [A, B], which is below the threshold of 3 and so waits. If A then falls out of the border, A leaves `gladiators` but stays in the queue. On the next frame C requests a pair, giving [A, B, C]. `Random.Range(2, 3)` picks index 2, and A and C are paired, so C gets a dead, probably destroyed partner. With the fix, A's death turns the queue into [B]. C's request makes it [B, C], which waits for a third gladiator as designed.

The name problem comes from `GenerateRandomGladiator`. AI gladiators are named from `AIName` and are never put in the dictionary, but nothing stops a chat user from picking the same name. Call that name X. The user's gladiator is stored under X. When the AI gladiator named X dies, `NotifDead` removes key X, which is the user's entry. The chat layer looks users up with `TryGetValue` on that dictionary, so the user's commands stop reaching the living gladiator. `NewJoin` also no longer sees X, so a second join spawns a second gladiator for the same user and leaves the first one orphaned. The fix removes the entry only when the stored gladiator is the one dying. Otherwise the entry stays and a rejoin is still ignored.

I prefer checking ownership in `NotifDead` over other options the code suggests. One would be renaming AI gladiators so names never collide. That changes visible names and still leaves the removal unsafe if any other collision arises. Another would be keying the dictionary differently, but callers and tests index it by user name, so it must stay keyed that way. An ordinary chat gladiator's death still removes its own key, so a check such as the test that `bob` is gone after death keeps holding.

Duplicates in the queue matter because the pairing loop assumes distinct entries. With [A, B] queued and A requesting again, the queue becomes [A, B, A]. The loop runs because the count is 3, `ind` can only be 2, and A is paired with A on both calls. I make `RequestPair` ignore a gladiator already in the queue, so the queue stays [A, B] and waits. I thought about also rejecting gladiators that are not in `gladiators`. However, a freshly instantiated gladiator might request before the manager lists it, and stranding it would be worse than the current behaviour. Removing the entry at death already covers dead gladiators, so I leave that check out.

For the queue removal I use `RemoveAll` with an equality predicate rather than `Remove`. `Remove` would drop only the first match. Any duplicate that somehow got in before the new guard would then survive the death. `RemoveAll` on `List` needs no new import.

The comments have to follow. The header says gladiators leave "the lists" through `NotifDead`, and it should now state that this covers the live list, the queue and the name lookup, and that a gladiator queues at most once. The comment on the dictionary in `NotifDead` gains the ownership rule. The note in `GenerateRandomGladiator` that AI gladiators stay out of the dictionary should say why their names still matter there. Nothing changes for callers that pass valid input. `NewJoin`, `GetBeastTarget`, `typeComposition` and the pairing loop behave as before.

A test should pin down three things. First, after a queued gladiator dies, the next pairing never hands anyone that gladiator as a partner. Second, when a chat user and an AI gladiator share a name and the AI one dies, the user's key still maps to the user's gladiator and a second `NewJoin` with that name is ignored. Third, a double `RequestPair` from one gladiator leaves a single queue entry and never produces a self-pair.

@@ -2,8 +2,9 @@
  * A singleton that owns the live gladiator list and the pairing queue, plus static lookup by user
  * name and counts per type. Each frame Update sorts gladiators into quadrants, pairs queued
  * gladiators, tops the roster up to three random AI gladiators, and calls Fall on any gladiator
- * outside the arena border. Gladiators enter the queue through RequestPair and leave the lists
- * through NotifDead; chat users arrive through NewJoin.
+ * outside the arena border. Gladiators enter the queue through RequestPair, at most once at a
+ * time, and NotifDead removes them from the live list, the queue and the name lookup; chat users
+ * arrive through NewJoin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,15 +203,25 @@
         if (instance != null)
         {
             instance.gladiators.Remove(g);
-            // The dictionary is keyed by object name, which is the user name for chat joins.
-            gladiatorsDict.Remove(g.name);
+            // A dead gladiator must not stay queued, or it would later be paired with a living one.
+            instance.pairQueue.RemoveAll(q => q == g);
+            // The dictionary is keyed by object name, which is the user name for chat joins. AI
+            // gladiators can carry the same name as a chat user, so the entry is only dropped when
+            // it belongs to this gladiator.
+            Gladiator owner;
+            if (gladiatorsDict.TryGetValue(g.name, out owner) && owner == g)
+            {
+                gladiatorsDict.Remove(g.name);
+            }
             RefreshGladiatorComposition();
         }
     }
 
     public static void RequestPair(Gladiator g)
     {
-        if (instance != null)
+        // A gladiator already waiting is not queued again; a second entry could be drawn as its
+        // own partner.
+        if (instance != null && !instance.pairQueue.Contains(g))
         {
             instance.pairQueue.Add(g);
         }
@@ -265,7 +276,9 @@
             }
         }
 
-        // AI gladiators are not added to gladiatorsDict, so chat commands cannot reach them.
+        // AI gladiators are not added to gladiatorsDict, so chat commands cannot reach them. Their
+        // names can still match a chat user's, which is why NotifDead checks the owner of an entry
+        // before removing it.
         result.gameObject.name = ((AIName)Random.Range(0, 10)).ToString();
         result.SetAttackList(generatedString);
         return result;
